Saving a promotion can fail in ways that tell nobody what went wrong. With no promotion type selected, the update stops on a bare null reference, after the active flag and description have already been written to the DTO. If the type options were never loaded, the same happens, and disposing the view model fails too, skipping the base cleanup. A DTO of another type is ignored silently, as if it had been saved. Each case should give a clear message in Portuguese, a refused update should leave the DTO untouched, and cleanup should always complete. A null DTO stays ignored.

AtualizarDto casts the incoming object to PromocaoDto and returns at once when the cast gives null. It then copies Ativo and Descricao, and only after that asks Tipo.ItemSelecionado for the DTO to hand to the base update. That order matters, because the selection can be missing, and it is reached only after the two values are copied. When it is missing, the user gets a NullReferenceException that says nothing about promotion types, and the DTO already carries half of the changes.

The missing selection is a plausible state, not a contrived one. ProjectedAsViewModel calls PosicionarNoPrimeiro only when the promotion has no weekdays. With weekdays, the selection is whatever Lista leaves, and nothing in this method makes sure that an option is chosen. Lista or the weekday option probably takes care of it in ordinary use, but that still has to be checked, and the update should not depend on it silently.

Take a promotion whose DTO has the description "Natal" and whose form now holds "Natal 2", with no type selected. Under the present lines the DTO's Descricao becomes "Natal 2", and then the call to ObterDto on a null selection throws a NullReferenceException. Under the new lines the selection is read first, a ValidationException says "Selecione o tipo da promoção: período ou dia da semana.", and the DTO still says "Natal". I read the selection once into a local, so the option that is checked is also the option that is used.

I keep two causes apart. No selection is something the user can correct, so it gets a ValidationException, which comes from the DataAnnotations namespace that the description rule already uses. A null Tipo means that the options were never created, which is possible because the parameterless constructor has an empty body and Tipo is filled in ProjectedAsViewModel. No user can fix that by choosing something, so it is an InvalidOperationException with its own text.

The cast is the other quiet failure. If a caller passes an object that is not a PromocaoDto, say a string, the method returns and the caller carries on as though the values had been copied. Under the new lines it gets an ArgumentException that names PromocaoDto as the expected type and String as the received one. The sheets and the list that work with this view model are all declared over PromocaoDto, so they should not meet this exception. A null argument is different: it returns quietly today, and a base class may rely on that, so I keep it as an explicit early return.

I considered a validation attribute on Tipo, in the manner of the required description, so that the form itself would show the error. Tipo is a plain list, though, and a change of selection inside it does not replace the property value. If the base class re-evaluates validation only when a property changes, the error could linger after the user has picked a type and block a valid save. Selecting the first option whenever nothing is selected is also tempting, but it would turn a weekday promotion into a period one without asking. Refusing with a message is the safer answer.

Dispose has the same root. It calls Tipo.Dispose() without condition, so a view model whose options were never loaded throws there and never reaches base.Dispose(). I skip the options when there are none and put the base cleanup in a finally block. The order remains options first, base second, and an exception from an option still reaches the caller once the base cleanup has run.

Not everything becomes atomic. Once a type is selected, Ativo and Descricao are copied before ObterDto runs, because the chosen type may depend on them or return a different instance. If ObterDto itself throws, those two values are already in the DTO, as they are now. The guarantee covers the refusals made at the start of the method. How the sheets present a ValidationException during a save also has to be checked, although today they would receive a NullReferenceException at the same point.

Tests should pin down four things. An update with options loaded and none selected throws the ValidationException and leaves Ativo and Descricao as they were. An update on an instance without options throws the InvalidOperationException, also without touching the DTO. A foreign object gives the ArgumentException with both type names, while null returns quietly. Finally, disposing an instance built with the parameterless constructor should not fail because Tipo is null, and a normal update with a selected type should still write the description and pass through ObterDto.

@@ -3,6 +3,7 @@
  * between two promotion types, period or weekday, and writes them back to the DTO. It also creates
  * the promotion form and supplies the list and sheet titles.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Promocoes;
@@ -16,6 +17,16 @@
 {
     public class PromocaoViewModel : ViewModelAtivoBase<PromocaoDto>, IViewModelPrincipal
     {
+        // Messages for an update that cannot be carried out.
+        private const string MensagemDtoInvalido =
+            "A promoção só pode ser gravada em um '{0}', mas foi recebido um '{1}'.";
+
+        private const string MensagemTipoNaoCarregado =
+            "Os tipos da promoção ainda não foram carregados.";
+
+        private const string MensagemTipoNaoSelecionado =
+            "Selecione o tipo da promoção: período ou dia da semana.";
+
         public PromocaoViewModel()
         {
         }
@@ -45,21 +56,39 @@
             Tipo.Adicionar(new PeriodoViewModel(Dto), new DiaSemanaViewModel(Dto));
 
             // A promotion with no weekdays starts on the first option, the period type. Otherwise
-            // the selection is left as Lista sets it.
+            // the selection is left as Lista sets it. If that leaves no option selected, AtualizarDto
+            // refuses the update and asks for a type.
             if (!Dto.DiasSemana.Any())
                 Tipo.PosicionarNoPrimeiro();
         }
 
         public override void AtualizarDto<T>(ref T dto)
         {
+            if (dto == null) return;
+
             var promocao = dto as PromocaoDto;
-            if (promocao == null) return;
+            if (promocao == null)
+            {
+                throw new ArgumentException(
+                    string.Format(MensagemDtoInvalido, typeof(PromocaoDto).Name, dto.GetType().Name),
+                    "dto");
+            }
+
+            // The type is checked before anything is written, so a refused update leaves the DTO
+            // as it was. Options that were never loaded are a programming error. A missing
+            // selection is something the user can correct.
+            if (Tipo == null)
+                throw new InvalidOperationException(MensagemTipoNaoCarregado);
+
+            var tipoSelecionado = Tipo.ItemSelecionado;
+            if (tipoSelecionado == null)
+                throw new ValidationException(MensagemTipoNaoSelecionado);
 
             promocao.Ativo = Ativo;
             promocao.Descricao = Descricao;
             // The selected type returns the DTO to use. That result replaces promocao before the
             // base update, so a type may return a different instance.
-            promocao = Tipo.ItemSelecionado.ObterDto(promocao);
+            promocao = tipoSelecionado.ObterDto(promocao);
             base.AtualizarDto(ref promocao);
         }
 
@@ -80,9 +109,17 @@
 
         public override void Dispose()
         {
-            // Disposes the type options before the base cleanup.
-            Tipo.Dispose();
-            base.Dispose();
+            // Disposes the type options, if they were loaded, before the base cleanup. The base
+            // cleanup runs even when disposing the options fails.
+            try
+            {
+                if (Tipo != null)
+                    Tipo.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
